The star window always opens on a tab worked out from two flags. An opener in the scene cannot send the player to a tab of its choice, and no opener can pick the event-book sub-tab. Let whoever opens the window ask for a particular main tab, or for a particular event-book sub-tab, which also means opening on the event book. A main tab that the current layout does not offer must fall back to today's choice, so the window never opens on a tab that is absent. Openers that ask for nothing must get exactly what they get now.

LWStarParam is what an opener hands to the star window, and the window reads its starting state from it. Today the constructor takes isInScene, isInPromoteEnd and fromUI, and that is all an opener can say. FirstShowType and EventBookTabType are then derived from the flags alone, so the opener describes its situation but never its intention.

The limit shows in what each property can return. FirstShowType gives PromotionExamination when both flags are set and EventBook for every other combination, so no other tab of the four-tab layout can ever be the opening one. EventBookTabType gives EventBook in the scene and MyEvent outside it, with no way to ask for the opposite. An opener that wants the promotion tab before the promotion has ended would have to claim isInPromoteEnd is true, which is a false statement about the game that merely happens to produce the right tab.

I want the request to be a separate piece of state beside the flags. The flags say what is true, the request says what is wanted, and the derived properties reconcile the two. Two nullable fields do that: mRequestedTab and mRequestedEventBookTab, both null unless an opener supplies a value. Nullable matters because any real enum member would be a legitimate request, so none of them can safely stand for "nothing asked". I also don't want to add a new member to either enum, since the window casts these values to byte to find its pages, and other code probably relies on the set as it is.

The existing three-argument constructor stays as it is, and two longer ones chain to it. The scene switch and the existing tests call the short form, and they keep compiling against the same signature with both requests null. I prefer constructors to settable properties because everything else here is fixed at construction. A setter would let the opening tab change between two reads, and the window reads FirstShowType more than once while it opens.

The sub-tab request needs one decision: what happens to the main tab. A sub-tab only makes sense if the event book is the page being shown. If an opener asked for MyEvent with both flags set and the main tab were left to the old rule, the window would open on PromotionExamination and the request would be invisible. So the sub-tab constructor passes ELWStarMainTabType.EventBook along as the main tab request. One call then expresses one destination, and a contradictory pair such as the promotion tab plus an event-book sub-tab cannot be written at all.

The main tab request cannot be trusted blindly. AllTabTypes documents four tabs in the scene and only EventBook otherwise, and FirstShowType documents that its result is always one of those tabs. Returning a request unchecked would break that promise as soon as somebody asks for PromotionExamination outside the scene. The window would then try to show a page for which it builds no tab. I keep the promise by checking the request against the layout before using it.

For that check I read AllTabTypes itself and do not repeat the layout rule as another test on mIsInScene. If someone later adds a tab to one of the layouts, requests for it start working without a second place to update. The cost is a small array built on each check, and only when a request exists; for something read when a window opens that is negligible. A plain loop with == is enough, and the helper stays private because nothing outside needs to ask the question.

When the layout lacks the requested tab, I fall back to the existing rule and do not throw. An opener shared between the scene and the world may reasonably pass the same request in both, and outside the scene the event book is the only page anyway. An exception would turn a harmless preference into a window that fails to open. The request also leaves AllTabTypes alone: asking for a tab does not make it available, and I say so in its comment.

Take an opener in the scene with isInPromoteEnd false that wants the promotion tab. With the present constructor, (true, false, UIFlag.none) yields EventBook from FirstShowType, and there is no argument left to say otherwise. With the longer form and PromotionExamination as the fourth argument, the request is found among the scene tabs and FirstShowType returns PromotionExamination. Pass the same request with isInScene false and the layout holds only EventBook, so the check fails, the old rule runs, and the result is EventBook.

Take the opposite case, both flags true and a request for MyEvent. Today those flags give PromotionExamination as the main tab and EventBook as the sub-tab. With the sub-tab constructor, FirstShowType returns EventBook and EventBookTabType returns MyEvent. A request therefore outranks the end-of-promotion flag, which is the point: the flag is a default for openers that have no opinion, and its comment has to say that now.

The sub-tab request is honoured without a layout check. This class keeps a list of main tabs per layout but none for sub-tabs, so there is nothing here to check against, and inventing a restriction would be a guess. The privilege page shows whichever sub-tab EventBookTabType names. Whether it has data ready for MyEvent in the scene, or for the event-book sub-tab outside it, still has to be checked before an opener starts asking for those combinations; no default path produces them.

Several comments become untrue once requests exist, so they change along with the behaviour. The header says the flags pick the opening tab and the sub-tab, and that is now only the default. The summaries on FirstShowType and EventBookTabType need to put the request first and the flag rule second. The claim that FirstShowType is always among AllTabTypes remains correct, and it now rests on the check as well as on the old branches.

Tests should pin the short constructor first: all four flag combinations with their present opening tab and sub-tab. After that come a main tab request that the scene layout holds, the same request outside the scene falling back to EventBook, and a request for EventBook overriding a true isInPromoteEnd. For sub-tabs, each value should be requested against the layout whose default is the other one, asserting that the main tab is EventBook too. A last case should confirm that a main tab request leaves EventBookTabType at its flag-based default.

@@ -1,7 +1,9 @@
 /*
  * Derives tab choices from flags fixed in the constructor: mIsInScene picks between a four-tab and
- * a one-tab layout and chooses the event-book sub-tab, and mIsInPromoteEnd picks the opening tab
- * when in the scene. LWStarConstDefine holds two constant strings.
+ * a one-tab layout and chooses the default event-book sub-tab, and mIsInPromoteEnd picks the
+ * default opening tab when in the scene. The longer constructors let the opener ask for another
+ * opening tab or sub-tab; a main tab the layout lacks falls back to the default.
+ * LWStarConstDefine holds two constant strings.
  */
 using UnityEngine;
 
@@ -15,15 +17,47 @@
             {
                 bool mIsInScene = false;
                 /// <summary>
-                /// Has no getter; it only affects FirstShowType.
+                /// Has no getter; it only affects FirstShowType, and only when no requested tab is
+                /// used there.
                 /// </summary>
                 bool mIsInPromoteEnd;
                 UIFlag mFromUI;
+                /// <summary>
+                /// Null when the opener asked for no tab. It may name a tab the layout lacks, so
+                /// read it through FirstShowType.
+                /// </summary>
+                ELWStarMainTabType? mRequestedTab = null;
+                /// <summary>
+                /// Null when the opener asked for no event-book sub-tab.
+                /// </summary>
+                ELWStarEventBookTabType? mRequestedEventBookTab = null;
                 public LWStarParam(bool isInScene, bool isInPromoteEnd, UIFlag fromUI)
                 {
                     mIsInScene = isInScene;
                     mIsInPromoteEnd = isInPromoteEnd;
                     mFromUI = fromUI;
+                }
+
+                /// <summary>
+                /// Asks for the window to open on requestedTab. A tab that AllTabTypes does not
+                /// hold for these flags is ignored.
+                /// </summary>
+                public LWStarParam(bool isInScene, bool isInPromoteEnd, UIFlag fromUI,
+                    ELWStarMainTabType requestedTab)
+                    : this(isInScene, isInPromoteEnd, fromUI)
+                {
+                    mRequestedTab = requestedTab;
+                }
+
+                /// <summary>
+                /// Asks for the window to open on an event-book sub-tab. This requests the
+                /// EventBook main tab too, as the sub-tab would not be seen otherwise.
+                /// </summary>
+                public LWStarParam(bool isInScene, bool isInPromoteEnd, UIFlag fromUI,
+                    ELWStarEventBookTabType requestedEventBookTab)
+                    : this(isInScene, isInPromoteEnd, fromUI, ELWStarMainTabType.EventBook)
+                {
+                    mRequestedEventBookTab = requestedEventBookTab;
                 }
 
                 public bool IsInScene
@@ -37,7 +71,8 @@
                 }
                 /// <summary>
                 /// Builds a new array on each read, so callers may change the result freely: four
-                /// tabs in the scene, otherwise only EventBook.
+                /// tabs in the scene, otherwise only EventBook. A requested tab is checked against
+                /// this list and never changes it.
                 /// </summary>
                 public ELWStarMainTabType[] AllTabTypes
                 {
@@ -59,14 +94,20 @@
                 }
 
                 /// <summary>
-                /// mIsInPromoteEnd matters only in the scene: in the scene with it set, the result
-                /// is PromotionExamination, and every other combination gives EventBook. Either way
-                /// the result is one of the tabs AllTabTypes returns for the same flags.
+                /// The requested tab when AllTabTypes holds it. Otherwise mIsInPromoteEnd matters
+                /// only in the scene: in the scene with it set, the result is PromotionExamination,
+                /// and every other combination gives EventBook. Either way the result is one of the
+                /// tabs AllTabTypes returns for the same flags.
                 /// </summary>
                 public ELWStarMainTabType FirstShowType
                 {
                     get
                     {
+                        if (mRequestedTab.HasValue && HasTab(mRequestedTab.Value))
+                        {
+                            return mRequestedTab.Value;
+                        }
+
                         if (mIsInScene)
                         {
                             if (mIsInPromoteEnd)
@@ -85,13 +126,34 @@
                 }
 
                 /// <summary>
-                /// EventBook in the scene, MyEvent otherwise; unlike FirstShowType, mIsInPromoteEnd
-                /// plays no part.
+                /// Reads AllTabTypes instead of the flags, so the check follows the layout.
+                /// </summary>
+                bool HasTab(ELWStarMainTabType tabType)
+                {
+                    ELWStarMainTabType[] tabTypes = AllTabTypes;
+                    for (int i = 0; i < tabTypes.Length; i++)
+                    {
+                        if (tabTypes[i] == tabType)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// The requested sub-tab if there is one, else EventBook in the scene and MyEvent
+                /// outside it; unlike FirstShowType, mIsInPromoteEnd plays no part.
                 /// </summary>
                 public ELWStarEventBookTabType EventBookTabType
                 {
                     get
                     {
+                        if (mRequestedEventBookTab.HasValue)
+                        {
+                            return mRequestedEventBookTab.Value;
+                        }
+
                         if (mIsInScene)
                         {
                             return ELWStarEventBookTabType.EventBook;
